A primary IV list sweep can hold SMU lists of different lengths, and the setup then quietly stretches every data generator to the longest list. Callers can read only that longest count, so they cannot tell when lists disagree before measuring. The setup should report whether all its lists have the same number of steps.

Today `Count` reports the maximum step count over the sequence, starting from -1 so that an empty sequence gives -1. `SelectData` passes that same maximum to every setup's `SelectDatum`, so a shorter list produces a generator as long as the longest one. The surrounding job code probably wants to warn about or reject such a setup, or at least show it. The only way to detect it now is to walk `Sequence` and compare each element's `Count`, which repeats logic the setup already owns.

I want a read-only boolean property, next to `Count`, that is true when every setup in the sequence has the same step count. A private helper sits beside `GetCount`, matching how `Count`, `PowerCompliant` and `InPulseSourced` each delegate to a private method. I considered exposing a minimum count instead, but a caller would then have to compare it with `Count` and handle the -1 empty case. The yes/no question is what matters, and the boolean answers it directly. I do not change how `SelectData` pads the generators, because callers may rely on that today.

For edge cases, an empty sequence or a sequence with one setup has nothing to disagree with. The helper compares each setup from index 1 onward against index 0, so in those cases the loop never runs and the result is true. The property never touches index 0 on an empty sequence, so it cannot throw the way `CollectFirstSweepData` does. Nothing else in the file has to change, and `Count` keeps its current meaning.

Take two setups with 5 and 3 steps. `Count` is 5 both before and after the change, and the new property gives false. With two setups of 4 steps, `Count` is 4 and the property gives true. With an empty sequence, `Count` is still -1 and the property gives true. A test should cover these three cases. It should also cover a three-setup sequence where only the last one differs, to show that the comparison covers the whole sequence and not just neighbours.

@@ -116,6 +116,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether all setups in the sequence have the same number of steps.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the sequence is empty or every setup has the same step count; otherwise <see langword="false"/>.
+    /// </value>
+    public bool UniformCount
+    {
+      get { return IsUniformCount(); }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the setup uses a pulse sourced SMU or not.
     /// </summary>
     /// <value>
@@ -445,6 +456,18 @@
       return count;
     }
 
+    private bool IsUniformCount()
+    {
+      // An empty or single-setup sequence has nothing to disagree with, so it counts as uniform.
+      for (int i = 1; i < this.sequence.Count; i++)
+      {
+        if (this.sequence[i].Count != this.sequence[0].Count)
+          return false;
+      }
+
+      return true;
+    }
+
     private Dat.IDescriptor GetPostOutput()
     {
       return sweepCondition.PostSweepOutput;
